A MissionData shows only the progress its mission had when the object was built. The received-reward flag can be changed later, but the count, target, message and reward cannot, so a mission that advances while its view is open needs a new object and a new binding.

Let callers set CurrentCount, or pass a newer MissionInfo for the same mission to Refresh, and have the existing bound values follow. Refresh should return false and leave everything untouched when the record has a different id or property. Newly built objects should show what they show today.

The constructor does two jobs in one pass. It copies a MissionInfo into plain fields and data sources, and it hands the delegators of those sources to the binder under fixed keys. Only the second job is truly a one-time thing. The first depends on a record whose count is expected to grow, yet nothing outside construction can repeat it.

The class already has the right idea for one value. Its header says that setting IsRecvedReward swaps the received-reward icon, so a mission can go from unclaimed to claimed without losing its binding. The count has no counterpart. It is read once, clamped, formatted into the progress text, and used to choose the button image, and all of that then stays as it was.

A concrete case shows the gap. A record with count 3, missionCount 5 and accepted false stores 3 and 5, formats the progress string with 3 and 5, and retrieves mp_ui_button_mission01. If the player then reaches 7, the present lines offer no way to tell the object. The only route is a second MissionData built from a new record, which stores 5 and 5 and retrieves mp_ui_button_mission02, but under a different DataBinder.

That second object is awkward for the rest of the program. Mission.cs adds each object's DataBinder to a daily or event list, and UIMission.cs keeps the MissionData it gets under the Self key and later checks its completion and reward flags. Replacing the object means exchanging the list entry, and a held selection goes on describing the old progress. Updating in place avoids both.

I want two ways in, because there are two natural kinds of news. Sometimes only the count has moved, and a settable CurrentCount fits beside IsRecvedReward in style. Sometimes a whole record arrives, and then target, message, reward and accepted flag may all differ. Refresh covers that. Offering only the setter would leave a changed target or reward stuck; offering only Refresh would force callers to assemble a record just to report one number.

The cleanest shape is to let construction and Refresh share one path. I split the constructor into Apply, which copies whatever a record may change, and RegisterSources, which does the key pairing once. The constructor itself sets the id and kind, calls Apply, sets m_self and registers. I considered writing a separate refresh routine next to the existing constructor body, but then each new field would have to be remembered in two places, and the two would drift apart.

Refresh has to be strict about identity. The id is how Mission.cs finds an object, and the kind is what it switches on when it removes a binder from a list. If a record could quietly change the kind, the object would sit in one list while claiming to belong to the other, and removal would probably look in the wrong place. So a record whose id or property differs is refused before anything is written, and the boolean result lets the caller build a fresh object instead.

Order inside Apply matters more now than it did in the constructor. At construction nothing can be listening, since the delegators are registered at the end. During Refresh, assigning a source probably notifies bound views straight away, and such a view can reach the object through Self. I therefore copy both counts, the item id and the item type before the first source is assigned. A handler that asks for completion or item type then gets an answer from the new record. The sources themselves still change one after another, so a handler could briefly see a new text beside an old icon, which I accept.

The progress text and the button image both follow from the two counts, so they belong together in one helper, UpdateProgress. The string table lookup and argument order stay the same: current count as argument 0, target as argument 1. The image choice keeps the same two resource names. The clamp moves to ClampCount so that the setter and Apply cannot disagree about a count beyond the target.

With that in place, the earlier example works on a single object. Setting CurrentCount to 7 on the 3 of 5 mission stores 5, formats 5 and 5, and switches the image to mp_ui_button_mission02. Setting it to 9 afterwards clamps to 5 again, equals the stored value, and returns early without another string or asset lookup.

The early return is safe in the setter but would be wrong in Apply. Suppose that finished mission receives a record with count 5 and missionCount 10. The stored count does not change, but the text must now be built from 5 and 10, and the image must go back to mp_ui_button_mission01. Apply therefore always calls UpdateProgress. It also assigns m_maxCount before it clamps; otherwise a count of 7 in that record would be cut to the old target of 5.

Some edges I leave as they are. The clamp only has an upper bound today, so a negative count passes through, and I do not add a lower bound because that would alter what construction gives. Refresh takes the accepted flag from the record, so an older record arriving after a local claim would show the reward as unclaimed again; deciding which record is newer belongs to the caller. The trace output sits in Apply, so a refresh writes the same entry that construction does.

Nothing existing has to change for callers. The constructor signature, the binder keys and the public properties remain, and the initial values come from the same expressions. One consequence is worth knowing, though: MRSort.cs orders missions by completion among other things, so a list sorted before an update will probably need sorting again by whoever owns it. This class does not know the lists it is in, and I do not want it to.

Tests should pin the initial state for 3 of 5 and for 7 of 5, then the same states reached through CurrentCount on a live object, with the DataBinder reference unchanged. For Refresh, I would check a raised target with an unchanged count, a changed reward and message, and a flipped accepted flag. A record with another id, and one with another property, should each return false and leave every value as it was. A last check is that Self still gives the same object after a successful refresh.

@@ -2,8 +2,9 @@
  * Turns one MissionInfo record into state a UI can bind to. The constructor copies the id and
  * counts, then fills data sources for the icon, reward count, message, progress text and images.
  * It registers each source under a named key in a single DataBinder. Completion compares the
- * clamped current count with the target, and setting IsRecvedReward swaps the received-reward
- * icon.
+ * clamped current count with the target. Setting IsRecvedReward swaps the received-reward icon,
+ * setting CurrentCount updates the progress text and button image, and Refresh takes over a newer
+ * record of the same mission. All three keep the existing binding.
  */
 using UnityEngine;
 using Shared.Data;
@@ -36,35 +37,48 @@
     {
         m_id = data.id;
         m_missionKind = data.property;
+        Apply(data);
+        // Exposes the object itself so a binder consumer can reach the MissionData behind its
+        // values.
+        m_self.Data = this;
+        RegisterSources();
+    }
+
+    // Takes over a newer record of the same mission, so that views bound to this object follow it.
+    // Returns false and changes nothing for another id or kind, because missions are found by ID
+    // and their list is chosen by Kind.
+    public bool Refresh(MR.MissionInfo data)
+    {
+        if (data.id != m_id || data.property != m_missionKind)
+            return false;
+
+        Apply(data);
+        return true;
+    }
+
+    protected void Apply(MR.MissionInfo data)
+    {
+        // The plain values go first, so that a view reacting to one of the data sources below
+        // already reads the new ones. The target must precede the count, which is clamped to it.
         m_maxCount = data.missionCount;
-        // Clamps progress to the target, so a count of 7 against a missionCount of 5 is stored as
-        // 5 and reads as complete.
-        m_currentCount = Mathf.Min(data.count, m_maxCount);
-        // Assigned through the property so that the received-reward icon is also loaded at
-        // construction.
+        m_currentCount = ClampCount(data.count);
+        m_itemID = data.reward.itemID;
+        m_itemType = data.reward.itemType;
+        // Assigned through the property so that the received-reward icon is also loaded.
         IsRecvedReward = data.accepted;
 
         Shared.UnityDebug.Log.Desc("ID : {0} Accepted : {1} ItemID : {2} ItemCount : {3}", data.id, data.accepted, data.reward.itemID, data.reward.itemCount);
 
         m_message.Data = MissionMessageMap.GetMessage(data.type);
 
-		string val = "";
-		StringTable.GetProperty(StringKey.msg_mission_progress, ref val);
-		// The string-table format receives the clamped current count as argument 0 and the target
-		// as argument 1.
-		m_progress.Data = string.Format(val, m_currentCount, m_maxCount);
+        UpdateProgress();
 
-        m_itemID = data.reward.itemID;
 		m_itemIcon.Data = MRUtil.GetItemIcon(data.reward.itemType, data.reward.itemID);
         m_itemCount.Data = data.reward.itemCount;
-        // Exposes the object itself so a binder consumer can reach the MissionData behind its
-        // values.
-        m_self.Data = this;
-		// Must run after both counts are set, because IsMissionSuccess reads them to choose
-		// between the two button images.
-		m_backImage.Data = AssetManager.ImageCompositor.Retrieve(IsMissionSuccess ? "mp_ui_button_mission02" : "mp_ui_button_mission01");
-        m_itemType = data.reward.itemType;
+    }
 
+    protected void RegisterSources()
+    {
         // Consumers look values up by these key strings, so each key must stay paired with its
         // delegator.
         m_dataBinder.SetDelegator<ImageCompositor>("ItemIcon", m_itemIcon.Delegator);
@@ -91,6 +105,21 @@
                 return false;
 
             return true;
+        }
+    }
+
+    public int CurrentCount
+    {
+        get { return m_currentCount; }
+        set
+        {
+            int count = ClampCount(value);
+            // Further progress on a finished mission clamps to the same count and shows nothing new.
+            if (count == m_currentCount)
+                return;
+
+            m_currentCount = count;
+            UpdateProgress();
         }
     }
 
@@ -127,4 +156,23 @@
     {
         get { return m_itemID; }
     }
+
+    // Clamps progress to the target, so a count of 7 against a target of 5 is stored as 5 and
+    // reads as complete.
+    protected int ClampCount(int count)
+    {
+        return Mathf.Min(count, m_maxCount);
+    }
+
+    // Must run after both counts are set, because the text shows them and IsMissionSuccess reads
+    // them to choose between the two button images.
+    protected void UpdateProgress()
+    {
+        string val = "";
+        StringTable.GetProperty(StringKey.msg_mission_progress, ref val);
+        // The string-table format receives the clamped current count as argument 0 and the target
+        // as argument 1.
+        m_progress.Data = string.Format(val, m_currentCount, m_maxCount);
+        m_backImage.Data = AssetManager.ImageCompositor.Retrieve(IsMissionSuccess ? "mp_ui_button_mission02" : "mp_ui_button_mission01");
+    }
 }
